The login screen tests only prove a failed login when it is submitted with the LogIn button, and only for a wrong token or a missing user name. A missing token and a failed attempt submitted with Return are never checked. Nothing shows that a player who fails and then cancels still reaches the menu unsigned, with the controller staying quiet. These failure paths need coverage.

The failure test loops over two typed inputs. One has the user and a wrong token, the other has only the token. Each run starts the Windows player with `Account`, clicks `PClogger LogIn`, waits 0.2 and checks three things: no scene line appears, `errorMSG` is active, and `Manager.Instance.CurrentUser` is null. The Return key is used only in the success test, so a login screen that validates on the button but not on the keyboard submit would still pass. The case with a user name and an empty token is also missing. It is the mirror of the empty-user case and exercises a different field check.

I want to keep the shape of the existing test rather than write separate tests for each combination. The inputs go into a local array with a third entry, `"type user nanny"` on its own. An inner loop then runs each input through both submit actions, `"click PClogger LogIn"` and `"press Return"`. Each pass still calls `Start` first, so every attempt begins from a fresh login screen, and the three assertions stay exactly as strict as they are now. Today the test makes two runs. Afterwards it makes six: wrong token, empty user and empty token, each once by click and once by Return. For example, `"type user nanny\npress Return\nwait 0.2"` must produce no scene line, show `errorMSG` and leave the current user null. No such run happens at present.

The second gap is what happens after a failure. `OtherPlatformsSkipTheLoginAndCancelLoadsTheMenuUnsigned` cancels straight away, and `ControllerLogsOnlyOnceSignedIn` cancels straight away too. Nothing covers a player who fails first and then gives up. A login screen that keeps some half-accepted state after a bad token could sign the player in on Cancel, or start the controller's "I'm in" logging. I am adding one test for this. It types the wrong token, clicks LogIn and waits 0.2, then checks that `errorMSG` is up so the failure really happened. Then it clicks Cancel, waits 0.5 and expects `scene mainMenu`, a null current user and no "I'm in" in `Err`. The 0.5 wait matches the signed-in logging test, where the test expects 10 to 15 lines in that window when signed in, so a silent `Err` here means something.

One edge to keep in mind is whether `Err` is cleared by `Start`. The existing controller test already depends on a fresh `Start` leaving no "I'm in" behind after an earlier run, so this is probably safe. The new test also makes all its checks within a single `Start`. I am leaving out a wrong-user-with-right-token case. I am not certain how `Account` pairs names with tokens, and a test built on a guess would be worse than none.

No production code changes. Names, the existing success and platform tests, and the timings they use all stay as they are. Only the failure test widens and one new fact joins the class.

@@ -17,12 +17,21 @@
     [Fact]
     public void WrongTokenOrEmptyFieldShowsTheErrorAndStays()
     {
-        foreach (string typed in new[] { "type user nanny\ntype token wrong", "type token s3cret" })
+        string[] attempts =
         {
-            Start("WindowsPlayer", Account);
-            Assert.DoesNotContain("scene", Step(typed + "\nclick PClogger LogIn\nwait 0.2"));
-            Assert.True(Find("errorMSG").activeSelf);
-            Assert.Null(Manager.Instance.CurrentUser);
+            "type user nanny\ntype token wrong",
+            "type token s3cret",
+            "type user nanny",
+        };
+        foreach (string typed in attempts)
+        {
+            foreach (string submit in new[] { "click PClogger LogIn", "press Return" })
+            {
+                Start("WindowsPlayer", Account);
+                Assert.DoesNotContain("scene", Step(typed + "\n" + submit + "\nwait 0.2"));
+                Assert.True(Find("errorMSG").activeSelf);
+                Assert.Null(Manager.Instance.CurrentUser);
+            }
         }
     }
 
@@ -45,6 +54,17 @@
         Start("WindowsPlayer", Account);
         Step("type user nanny\ntype token s3cret\nclick PClogger LogIn\nwait 0.5");
         Assert.InRange(Count(Err.ToString(), "I'm in"), 10, 15);
+    }
+
+    [Fact]
+    public void CancelAfterAFailedLoginLoadsTheMenuUnsigned()
+    {
+        Start("WindowsPlayer", Account);
+        Step("type user nanny\ntype token wrong\nclick PClogger LogIn\nwait 0.2");
+        Assert.True(Find("errorMSG").activeSelf);
+        Assert.Contains("scene mainMenu", Step("click PClogger Cancel\nwait 0.5"));
+        Assert.Null(Manager.Instance.CurrentUser);
+        Assert.DoesNotContain("I'm in", Err.ToString());
     }
 
     [Fact]
